OtrosPagoRepository interferes with the database connection its caller hands over. Most methods close that connection even when they never used it, and delete and findOne fail with false or null if it is already open. The repository should leave the caller's connection exactly as it found it, still rejecting null, and every call should work whatever state that connection is in. Callers who open it must then close it themselves. Removals and updates should report true only once the change is committed, and delete and update should log like the other removal methods, including timeouts as errors.

The constructor stores the connection it receives in _Connection, and the methods treat that field in two different ways. Methods such as deleteAll, findAll and findAllProcedencia build their own connection through DBConnection.GetConnection or return results obtained that way, and then close _Connection in their finally block although it played no part in the work. delete, findOne and update really do run on it. The caller therefore shares an object whose state changes behind its back, depending on which method it happens to call.

The closing is the wider problem. If a caller opens its connection, reads something through it and then asks this repository for findAll, the connection comes back closed. The next command the caller runs on it fails, and nothing in the name or the result of findAll hints at why. The repository gains nothing from that Close, because the connection that did the work is disposed by its own using block.

The opposite problem sits in delete and findOne. Both call _Connection.Open() unconditionally, and opening a connection that is already open throws InvalidOperationException. The general handler logs it and the method falls through to its default. So delete answers false and findOne answers null, which are also the answers for a UUID with no rows. A caller cannot tell a refused Open from an absent receipt.

Take an open connection and a UUID that has three rows. Today delete throws at Open, resultado stays 0, the method returns false, the finally block closes the connection and the three rows are still there. With the statement on its own connection, Execute returns 3, the transaction commits, delete returns true and the caller's connection is still open. If the connection is closed when delete is called, both versions remove the three rows and return true.

A second example is deleteWhereProcedencia("2") when no row has that value. Execute gives 0 and the method returns false today, and it goes on returning false. What differs is the side effect: an open connection passed to the constructor ends up closed at present and stays open afterwards. I know that a test already expects false for that very call, and that expectation is untouched.

One alternative is to check the state of _Connection before opening it and to close it only if the method opened it. That would mend delete and findOne, but it keeps two ways of reaching the database in one class, and it still runs those commands on an object the caller may be using at the same moment. The class already has a better pattern in deleteAll and its neighbours: a short-lived connection from the stored configuration, a transaction and a commit. I prefer to bring the odd ones into that pattern and stop storing the injected connection at all. Without the field, no later method can close it by habit.

The four removal methods and update then have the same shape: run one statement with some parameters, count the affected rows, log success or one of three kinds of failure. Writing that out five times would add two more copies of the connection and transaction blocks. I put it in one private method, ejecutarEnTransaccion, which takes the SQL, the parameters and the success message. Each public method keeps its own SQL, its own parameters and its own resultado >= 1 rule. The two inserts stay as they are apart from the Close, since addAsync awaits its work and cannot share a synchronous helper, and add is best kept parallel to it.

Moving delete and update into an explicit transaction raises a point about order. The existing removals assign resultado from Execute and only then call Commit. If Commit throws, the handler logs the error but resultado still holds the row count, so deleteAll can report true for a removal that was never confirmed. Copying that order would bring the flaw to delete and update, which do not have it while they run without an explicit transaction. The helper therefore keeps the count in a local variable and assigns resultado after Commit has returned. With three affected rows and a failing commit, deleteAll yields 3 and true today, and 0 and false afterwards.

Logging shifts slightly as a consequence. delete currently writes a timeout at debug level using the ordinary deletion message, which hides a failure among routine entries, and it writes no success entry at all. Through the helper a timeout goes to the error log with TTIMEOUT_EXCEPTION, and a successful call leaves the deletion message at debug level. update passes OPERACION_ACTUAL to its closing message today, while the helper uses the form without an argument that the removals use. I accept both, because one set of log entries for all statements that change or remove rows is easier to follow.

findOne reads, so it does not belong in that helper. It gets its own using block for the connection and another for the transaction, with the same query, the same ConvertToLower.UUID on the argument and the same FirstOrDefault. Several rows can share a UUID, and without an ORDER BY the database still decides which one comes first; I leave that alone. The result is a single mapped object, so it stays valid once the connection has been disposed.

The constructor signature has to stay. OtrosPagoService builds the repository with its own connection and the configuration when none is injected, and the tests pass the same two arguments. The null check stays as well, with its exception, so a caller that passes null today sees the same failure. The parameter is then only validated. Dropping it would be cleaner in isolation, but it would break callers for no practical gain.

Two assumptions deserve a check. The first is that the injected connection and the configuration point at the same database; the methods that already use the configuration probably depend on that, but delete, findOne and update now depend on it too. The second is that nobody opens the connection and counts on this class to close it. Such a caller would now hold it open, which is why that duty has to be stated plainly. A caller with an uncommitted transaction of its own on the same rows could also make a separate connection wait for those locks.

The comments need the same care as the code. The header says that delete, findOne and update work on the connection passed to the constructor, the constructor explains why that connection is kept, and a comment in add refers to the injected _Connection by its field name. All of these would become false, so they change together with the behaviour. The header also has to remain exact about committing, so it names the two SqlKata searches as the exception.

Tests should pin the caller's view. With an open connection, each public method should leave its state open, and with a closed one it should remain closed. delete and findOne on an existing UUID should give true and the row in both states, and update should change only the row matching both UUID and IdGuidOtroPago. The false results for missing rows should be kept as checks. A failing commit is harder to provoke because the connection comes from a static factory, so that case probably rests on reading the helper: resultado is assigned only after Commit.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the rows of V12OtrosPagos for the IOtrosPagoRepository contract, using Dapper
- * with fixed SQL strings and SqlKata for the two searches that need extra conditions. Most methods
- * create a fresh connection from DBConnection.GetConnection with the stored configuration and
- * database type, run their statement inside a transaction and commit it. delete, findOne and
- * update instead work on the connection passed to the constructor. Each data method catches and
+ * with fixed SQL strings and SqlKata for the two searches that need extra conditions. Every method
+ * creates a fresh connection from DBConnection.GetConnection with the stored configuration and
+ * database type and runs its statement inside a transaction, which all but those two searches
+ * commit. The connection passed to the constructor is only checked for null; no method opens,
+ * uses or closes it. Each data method catches and
  * logs its errors through LoggerService and returns 0, false or null instead of throwing, except
  * findAnyByUUIRelacionAndUUIDAndProcedencia, which lets exceptions other than timeouts and
  * SqlException reach the caller.
@@ -112,11 +113,6 @@
         #endregion
 
         /// <summary>
-        /// Conexión de base de datos
-        /// </summary>
-        private IDbConnection _Connection;
-
-        /// <summary>
         /// configuraciones de BD
         /// </summary>
         private Configuracion _configuracion;
@@ -136,11 +132,10 @@
             // at the GestorBd read below with a NullReferenceException.
             if (Connection == null)
                 throw new ArgumentNullException("A valid database connection is required Connection");
-            // Kept for delete, findOne and update, which run on it directly; most finally blocks
-            // also close it.
-            _Connection = Connection;
-            // Kept so that every other method can build its own short-lived connection through
-            // DBConnection.GetConnection.
+            // The connection is not stored: it belongs to the caller, and no method opens, uses or
+            // closes it.
+            // The configuration is kept so that every method can build its own short-lived
+            // connection through DBConnection.GetConnection.
             _configuracion = configuracion;
             // The GestorBd text of the server settings becomes the TypeDB that selects both the
             // per-call connection and the SqlKata compiler, replacing the SqlServer default of the
@@ -163,7 +158,7 @@
             try
             {
                 // A new connection per call, disposed when the using block ends, independent of
-                // the injected _Connection.
+                // the connection passed to the constructor.
                 using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
                 {
                     // The connection must be open before BeginTransaction; ADO.NET cannot start a
@@ -204,9 +199,7 @@
             }
             finally
             {
-                // Closes the injected connection, not the one used above, which its using block
-                // has already disposed.
-                _Connection.Close();
+                // The connection used above was already disposed by its using block.
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
 
@@ -257,9 +250,7 @@
             }
             finally
             {
-                // As in add, only the injected connection is closed; the awaited one was disposed
-                // by its using block.
-                _Connection.Close();
+                // As in add, the awaited connection was already disposed by its using block.
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
             // The task completes with 0 rather than faulting when an error was logged.
@@ -277,38 +268,11 @@
         /// <returns></returns>
         public bool delete(string instance)
         {
-            int resultado = 0;
-
-            try
-            {
-                // delete opens the injected connection itself; opening a connection that is
-                // already open throws InvalidOperationException, which the general handler logs,
-                // leaving 0.
-                _Connection.Open();
-                // No transaction is passed, so the DELETE runs as its own statement and removes
-                // every row carrying that UUID, for example three other-payment lines of one
-                // receipt give resultado 3.
-                resultado = _Connection.Execute(SQL_DELETE_WHERE, new { UUID = instance }, null);
-            }
-            catch (TimeoutException)
-            {
-                // A timeout here is written at debug level with the delete message rather than
-                // through the error log.
-                LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
-            }
-            catch (System.Data.SqlClient.SqlException exs)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(exs, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
-                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
-            }
+            // Removes every row carrying that UUID, for example three other-payment lines of one
+            // receipt give resultado 3.
+            int resultado = ejecutarEnTransaccion(SQL_DELETE_WHERE,
+                new { UUID = instance }, Messages.DELETE(OPERACION_ACTUAL));
+
             // True when at least one row was removed; a UUID with no rows and a logged failure
             // both give false.
             return resultado >= 1;
@@ -320,43 +284,10 @@
         /// <returns></returns>
         public bool deleteAll()
         {
-            int resultado = 0;
-
-            try
-            {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    /// Abrimos transacción
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // The unfiltered DELETE removes every row of V12OtrosPagos, all inside one
-                        // transaction.
-                        resultado = connection.Execute(SQL_DELETE_All, null, transaction);
-                        /// Commit or rollback
-                        transaction.Commit();
-                    }
-                }
-                // Logged only when the delete and the commit both succeeded.
-                LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL));
-            }
-            catch (System.TimeoutException exh)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(exh, OPERACION_ACTUAL));
-            }
-            catch (System.Data.SqlClient.SqlException exs)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(exs, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
-                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
-            }
+            // The unfiltered DELETE removes every row of V12OtrosPagos, all inside one
+            // transaction.
+            int resultado = ejecutarEnTransaccion(SQL_DELETE_All, null, Messages.DELETE_ALL(OPERACION_ACTUAL));
+
             // An already empty table affects 0 rows, so deleteAll also reports false when nothing
             // failed.
             return resultado >= 1;
@@ -370,6 +301,45 @@
         public bool deleteWhereProcedencia(string procedencia)
         {
             // Timeouts, SqlException and any other error are logged, and the method returns false.
+            // Removes every row whose Procedencia equals the argument, whatever its UUID or
+            // IdGuidNomina.
+            int resultado = ejecutarEnTransaccion(SQL_DELETE_WHERE_PROCEDENCIA,
+                new { Procedencia = procedencia }, Messages.DELETE(OPERACION_ACTUAL));
+
+            // False also when no row had that Procedencia, not only after an error.
+            return resultado >= 1;
+        }
+
+        /// <summary>
+        /// deleteWhereUUIDAndProcedencia
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="procedencia"></param>
+        /// <returns></returns>
+        public bool deleteWhereUUIDAndProcedencia(string instance, string procedencia)
+        {
+            // Both conditions must match, so a UUID stored under several Procedencia values loses
+            // only the rows of the given one.
+            int resultado = ejecutarEnTransaccion(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID,
+                new { UUID = instance, Procedencia = procedencia }, Messages.DELETE(OPERACION_ACTUAL));
+
+            // Same rule as the other deletes: at least one removed row means true.
+            return resultado >= 1;
+        }
+
+        #endregion
+
+        #region Ejecucion de sentencias
+
+        /// <summary>
+        /// ejecutarEnTransaccion: ejecuta un DELETE o UPDATE en una conexión propia
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parametros"></param>
+        /// <param name="mensaje"></param>
+        /// <returns></returns>
+        private int ejecutarEnTransaccion(string sql, object parametros, string mensaje)
+        {
             int resultado = 0;
 
             try
@@ -380,14 +350,16 @@
                     /// Abrimos transacción
                     using (var transaction = connection.BeginTransaction())
                     {
-                        // Removes every row whose Procedencia equals the argument, whatever its
-                        // UUID or IdGuidNomina.
-                        resultado = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new {Procedencia = procedencia }, transaction);
+                        int afectados = connection.Execute(sql, parametros, transaction);
                         /// Commit or rollback
                         transaction.Commit();
-                    }
-                }
-                LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
+                        // Assigned only after the commit, so a failed commit leaves 0 and is never
+                        // reported as a stored change.
+                        resultado = afectados;
+                    }
+                }
+                // Logged only when the statement and the commit both succeeded.
+                LoggerService.LogDebug(mensaje);
             }
             catch (System.TimeoutException exh)
             {
@@ -403,60 +375,10 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
-            // False also when no row had that Procedencia, not only after an error.
-            return resultado >= 1;
-        }
-
-        /// <summary>
-        /// deleteWhereUUIDAndProcedencia
-        /// </summary>
-        /// <param name="instance"></param>
-        /// <param name="procedencia"></param>
-        /// <returns></returns>
-        public bool deleteWhereUUIDAndProcedencia(string instance, string procedencia)
-        {
-            int resultado = 0;
-
-            try
-            {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    /// Abrimos transacción
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // Both conditions must match, so a UUID stored under several Procedencia
-                        // values loses only the rows of the given one.
-                        resultado = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, 
-                            new { UUID = instance, Procedencia = procedencia }, transaction);
-                        /// Commit or rollback
-                        transaction.Commit();
-                    }
-                }
-                LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
-            }
-            catch (System.TimeoutException exh)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(exh, OPERACION_ACTUAL));
-            }
-            catch (System.Data.SqlClient.SqlException exs)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(exs, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
-                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
-            }
-            // Same rule as the other deletes: at least one removed row means true.
-            return resultado >= 1;
+            // The affected row count, or 0 after a logged error.
+            return resultado;
         }
 
         #endregion
@@ -505,7 +427,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
 
@@ -689,7 +610,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
 
@@ -745,7 +665,6 @@
             }
             finally
             {
-                _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
             // null after a logged timeout or SqlException; an empty list when no row matched all
@@ -763,12 +682,21 @@
             OtroPago resultado = null;
             try
             {
-                // Uses the injected connection like delete; if it is already open, Open throws and
-                // the general handler logs it, so the method returns null.
-                _Connection.Open();
-                // FirstOrDefault takes the first of possibly several rows with that UUID, or null
-                // when none match; without ORDER BY the database decides which row comes first.
-                resultado = _Connection.Query<OtroPago>(SQL_SELECT_WHERE_UUIDs, new { UUID = ConvertToLower.UUID(UUIDs) }, null).FirstOrDefault();
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    /// Abrimos transacción
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // FirstOrDefault takes the first of possibly several rows with that UUID,
+                        // or null when none match; without ORDER BY the database decides which row
+                        // comes first.
+                        resultado = connection.Query<OtroPago>(SQL_SELECT_WHERE_UUIDs, new { UUID = ConvertToLower.UUID(UUIDs) }, transaction).FirstOrDefault();
+
+                        /// Commit or rollback
+                        transaction.Commit();
+                    }
+                }
                 LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL));
             }
             catch (System.TimeoutException tm)
@@ -785,8 +713,7 @@
             }
             finally
             {
-                // The injected connection is closed whether the lookup succeeded or failed.
-                _Connection.Close();
+                // The connection used above was disposed whether the lookup succeeded or failed.
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
             }
             // The found OtroPago, or null for no match and for any logged error alike.
@@ -804,35 +731,10 @@
         /// <returns></returns>
         public bool update(OtroPago instance)
         {
-            int resultado = 0;
-            // The connection is not opened here; Dapper opens a closed connection for the command
-            // and closes it afterwards, so update works after other methods have closed
-            // _Connection.
-            try
-            {
-                // Only the line matching both UUID and IdGuidOtroPago is overwritten. The other
-                // lines of the same receipt keep their values.
-                resultado = _Connection.Execute(SQL_UPDATE_SET_UUIDs, instance);
-                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
-            }
-            catch (System.TimeoutException tm)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(tm, OPERACION_ACTUAL));
-            }
-            catch (System.Data.SqlClient.SqlException exs)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(exs, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                // Closing a connection that Dapper already closed has no further effect.
-                _Connection.Close();
-                LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
-            }
+            // Only the line matching both UUID and IdGuidOtroPago is overwritten. The other lines
+            // of the same receipt keep their values.
+            int resultado = ejecutarEnTransaccion(SQL_UPDATE_SET_UUIDs, instance, Messages.UPDATE(OPERACION_ACTUAL));
+
             // True when the UUID and IdGuidOtroPago pair matched a row; the SET assigns
             // IdGuidOtroPago its own value and leaves UUID out, so neither key changes.
             return resultado >= 1;
